The four-inch touch preview slider always starts in the middle of its range. Whenever an owner sets the minimum or maximum, the value jumps to the midpoint, and the owner cannot ask for any other starting point. A preview of a parameter whose usual setting lies near one end of the range therefore shows a misleading thumb position.

Owners should be able to state, from XAML or code, the value at which the slider starts. The order in which they set it and the two bounds must not matter. Sliders that do not state one must keep starting in the middle.

The control keeps its range and value in a private view model, and the owner only controls the range. When MinValue changes, the callback copies the new bound into viewModel.MinValue and then assigns (viewModel.MaxValue + viewModel.MinValue) / 2.0 to viewModel.Value. The MaxValue callback does the same for its bound. The midpoint is therefore the only starting position an owner can get, because the formula is fixed in both callbacks and nothing in it depends on the owner's wishes.

For a preview this is a real gap. With MinValue 10 and MaxValue 90 the thumb starts at 50, even if the parameter normally sits at 25. The owner has no dependency property for the starting value, and reaching through DataContext to set it would tie the owner to a view model that the control treats as private. Even then, the next change of a bound would recentre the value and undo the owner's work.

The natural fix is a third dependency property, InitialValue, registered in the same way as MinValue and MaxValue so that it works from XAML attributes, styles and code. I prefer an absolute value to a fraction of the range, because owners already think in the units of MinValue and MaxValue. A fraction would also mean replacing the midpoint formula with an interpolation, which could round differently for sliders that never use the option. With an absolute value the existing formula can stay exactly as it is for the default case.

The property needs a default that means "not stated". Zero cannot do that job, because 0 is a perfectly good starting value for a range such as -10 to 50. I choose double.NaN, which WPF itself uses for an unset Width or Height. A nullable double would also express the idea, but then an owner could still pass NaN and it would go straight on to viewModel.Value. With NaN as the marker, that input has a harmless meaning, namely the middle of the range.

Ordering is the part that needs care. XAML attributes are applied one after another, so InitialValue may arrive before either bound, between them or after both. If only the InitialValue callback applied the starting value, a bound set later would recentre the slider. All three callbacks therefore have to end in the same step, and that step has to read the current InitialValue instead of relying on whichever property happened to change. I put it in one private method, MoveToInitialValue, which assigns the midpoint when InitialValue is NaN and InitialValue otherwise.

Take InitialValue 25, then MinValue 10, then MaxValue 90. While the bounds are still 0, the view model presumably clamps 25 down, since the file's header comment says that it clamps the value. That does no lasting harm, because each later bound change assigns 25 again, and once MaxValue is 90 the value 25 lies inside the range and stays. Setting MaxValue 90 first, then MinValue 10 and finally InitialValue 25 also ends at 25. Under the present lines the same two bounds end at 50 in either order, and they still do so when InitialValue is left alone.

A starting value outside the range needs no extra check here. With bounds 10 and 90 and InitialValue 5, the method assigns 5 and leaves the correction to the view model, which should bring it to 10. Clamping in the control as well would duplicate that rule, and it would go wrong during the moments when only one bound has been set and the range is not yet meaningful. InitialValue itself keeps the 5, so a later MinValue of 0 makes the slider start at 5 after all.

The InitialValue callback follows the usual shape of these callbacks: it casts the sender, takes the view model from DataContext and returns if either is missing. By the time a property changed callback runs, GetValue already returns the new value, so MoveToInitialValue can read InitialValue directly and the callback does not have to pass e.NewValue along. Setting the property back to NaN also triggers the callback, and the slider then returns to the middle.

The constructor has its own variant of the formula, which subtracts MinValue where the callbacks add it. Its comment says that both bounds are 0 at that point, so either formula gives 0. I let the constructor call MoveToInitialValue too, so that a single place decides the starting value and the odd variant does not survive beside it. The assignment of DataContext still comes afterwards, as it does now.

One existing behaviour stays and deserves a clear comment: a bound change resets the value even if the user has already dragged the thumb. With the new property the reset goes to InitialValue instead of the midpoint, and a change of InitialValue resets the value as well. That suits the word "initial" for a preview whose parameters are being edited. The header comment and the comments in both bound callbacks speak only of the middle of the range, so they have to mention the new choice.

A test should construct the control on an STA thread and read the Value of the view model in DataContext. It should pin down that bounds 10 and 90 alone give 50, that adding InitialValue 25 gives 25 for every order of the three assignments, and that returning InitialValue to NaN gives 50 again. A case with InitialValue 0 and bounds -10 and 50 should give 0 and not 20, which proves that zero counts as a stated value. One out-of-range case, such as 5 with bounds 10 and 90, would confirm the reliance on the view model's clamping.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF Slider whose range and value come from a private view model that the constructor
  * sets as DataContext. Owners set the range through the MinValue and MaxValue dependency
- * properties. Their change callbacks copy the new bound into the view model and move the value to
- * the middle of the range, which the view model then clamps. The XAML binds the inner slider's
+ * properties, and may set the starting value through InitialValue. The change callbacks copy a new
+ * bound into the view model and move the value to InitialValue, or to the middle of the range if
+ * InitialValue is not set. The view model then clamps the value. The XAML binds the inner slider's
  * Minimum, Maximum, Value and Margin to that view model.
  */
 namespace JaldeMex.Omega.UI.Design.Controls.ProductParameter.FourInchTouchPreview
@@ -15,6 +16,40 @@
     /// </summary>
     public partial class FourInchTouchHorizontalSlider : UserControl
     {
+        #region InitialValue DependencyProperty
+        /// <summary>
+        /// The value the slider starts at, in the units of MinValue and MaxValue. Defaults to NaN,
+        /// which means the middle of the range. Changing it moves the slider to the new value.
+        /// </summary>
+        public static readonly DependencyProperty InitialValueProperty =
+            DependencyProperty.Register("InitialValue",
+                typeof(double), typeof(FourInchTouchHorizontalSlider),
+                new FrameworkPropertyMetadata(double.NaN, OnInitialValuePropertyChanged));
+
+        public double InitialValue
+        {
+            get { return (double)GetValue(InitialValueProperty); }
+            set { SetValue(InitialValueProperty, value); }
+        }
+
+        private static void OnInitialValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = sender as FourInchTouchHorizontalSlider;
+            if (slider == null)
+            {
+                return;
+            }
+
+            var viewModel = slider.DataContext as FourInchTouchHorizontalSliderViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            slider.MoveToInitialValue(viewModel);
+        }
+        #endregion // InitialValue DependencyProperty
+
         #region MinValue DependencyProperty
         /// <summary>
         /// Defaults to 0.0. The callback runs only when the value actually changes, so setting 0.0
@@ -48,9 +83,9 @@
             }
 
             viewModel.MinValue = (double)e.NewValue;
-            // Recentres after each bound change. For example, Min 10 with Max 90 puts Value at (90
-            // + 10) / 2 = 50.
-            viewModel.Value = (viewModel.MaxValue + viewModel.MinValue) / 2.0;
+            // Resets Value after each bound change. For example, Min 10 with Max 90 puts Value at
+            // (90 + 10) / 2 = 50, unless InitialValue asks for another starting point.
+            slider.MoveToInitialValue(viewModel);
         }
         #endregion // MinValue DependencyProperty
 
@@ -81,9 +116,9 @@
             }
 
             viewModel.MaxValue = (double)e.NewValue;
-            // The same recentring as for MinValue, so whichever bound is set last decides the
-            // starting value.
-            viewModel.Value = (viewModel.MaxValue + viewModel.MinValue) / 2.0;
+            // The same reset as for MinValue, so the starting value is right once both bounds are
+            // set, in either order.
+            slider.MoveToInitialValue(viewModel);
         }
         #endregion // MaxValue DependencyProperty
 
@@ -95,10 +130,26 @@
 
             _viewModel = new FourInchTouchHorizontalSliderViewModel();
             // Both bounds are still 0 here, so Value stays 0. The real starting point comes from
-            // the callbacks once MinValue and MaxValue are set.
-            _viewModel.Value = (_viewModel.MaxValue - _viewModel.MinValue) / 2.0;
+            // the callbacks once MinValue, MaxValue and possibly InitialValue are set.
+            MoveToInitialValue(_viewModel);
             // The callbacks above depend on this DataContext being the slider view model.
             DataContext = _viewModel;
         }
+
+        /// <summary>
+        /// Moves the value to InitialValue, or to the middle of the range if InitialValue is NaN.
+        /// </summary>
+        private void MoveToInitialValue(FourInchTouchHorizontalSliderViewModel viewModel)
+        {
+            if (double.IsNaN(InitialValue))
+            {
+                viewModel.Value = (viewModel.MaxValue + viewModel.MinValue) / 2.0;
+                return;
+            }
+
+            // May lie outside the range, for example while only one bound is set. The view model
+            // clamps it, and the next bound change applies InitialValue again.
+            viewModel.Value = InitialValue;
+        }
     }
 }
